The damage test and the camera test each pack several unrelated behaviours into one fact. The first failed assertion ends the test, so a broken zoom hides whether the chest pop-up or the health text still works, and a broken resistance rule hides the punishment and waypointing checks. Nulled resistance is also only ever checked together with doubled damage. Each of these behaviours should pass or fail by itself, under a name that says what broke, and nulled resistance should be checked alone too. Every existing check must survive with its present expected value.

The damage test and the camera test are each a chain of checks on one hero in one scene. An xUnit assertion throws when it fails, and nothing after it in the same method runs. The position of a check in the chain therefore decides whether I ever learn its result, and that position says nothing about how the behaviours relate.

The camera test shows this best. It holds a key for 60 frames, waits 300, compares the camera with the hero, sets a target size of 8 and checks the zoom, then turns to an open chest, and finally checks the health and key text. If the orthographic size ends at 7.5 where 8 is expected, the method stops there. The upgrade marker, the equip prompt and the "90 / 100" text go unchecked, and the report carries one name covering the camera and the HUD together.

The damage test has the same shape with a sharper consequence. It begins with resistance arithmetic, goes on to toggle punishments, and ends with a waypointing hero. An error in the halving of resistance stops the method before any punishment is applied. Whoever reads the failure cannot tell whether waypointing still protects the hero, because that line is never reached.

There is also a gap in what the punishment part can distinguish. It enables doubled damage and nulled resistance in one go and expects 20 from a physical hit of 10. If that number is wrong, either rule may be to blame. Nulled resistance has a clear expectation of its own: with nothing subtracted, a hit of 10 stays 10.

The numbers make the case concrete. The hero has 4 physical resistance and 2 resistance to everything, so a physical hit of 10 normally deals 10 minus half of 6, which is 7. If nulling stops working and doubling is applied after resistance, the combined check sees 14 where it wants 20, and the reader has to work out why. In the new case for nulling alone, the same fault gives 7 where 10 is expected, and 7 is exactly the unpunished result. That points straight at the resistance rule.

I considered keeping the long methods and collecting failures so that the later checks still run. That keeps the names vague, and it lets later checks run on a scene that an earlier step may have left in a bad state, so one fault could appear as several. Separate facts with their own scenes avoid both problems and fit how the rest of the class is written.

Splitting means each fact has to rebuild its starting point, and I do not want the same setup lines copied around. Three small helpers cover it. Resistant builds a scene and gives the hero the two resistance values. Punish enables exactly the punishment types it is given. Settled builds a scene and lets it run. Each is used at least twice, and the facts stay short enough to read at a glance.

Punish keeps an important detail of the present loop: every punishment goes through TogglePunishment, including the ones that are switched off. I do not want to call it only for the enabled ones, because the disabled state may need to be passed on as well. The only difference is that the enabled set comes from the arguments. The lookup uses Array.IndexOf, qualified with System, because importing that namespace would make the plain name Object ambiguous beside UnityEngine.

Settled deals with a hidden dependency. The zoom, chest and HUD checks currently start after hundreds of frames have passed, so everything in the scene has had time to start up. A freshly built scene has had none. Without some idle time, a chest check that runs a single frame could depend on start-up order. I take 300 frames because that is the wait the camera test already relies on for the camera to come to rest.

What changes for the chest is where the hero stands. Today he has already walked right when the chest appears; in the new fact he is still wherever the scene puts him. This should not matter, since the trigger is placed at the hero's own position. The attribute roll for the axe may draw on a different point in a random sequence, but the argument of 3 probably fixes the rarity behind the "Fabled" name. If the upgrade result turns out to depend on the roll, that is worth checking when the fact is first run.

The HUD fact becomes simpler. It needs a hero on full health who takes 10 physical damage with no resistance set, which leaves 90 of 100, and two small keys. Neither has anything to do with the camera or the chest. After the split, a wrong health text is reported under a name about the HUD, and the zoom cannot prevent it from being checked.

The waypointing check needs some care so that it does not become weaker. At present it runs while doubled damage and nulled resistance are both on, which is a harsher condition than an ordinary hit. I keep those punishments on in its own fact. The neighbouring fact shows that the same hit deals 20 to a hero who is not waypointing, so the expected 0 can only come from waypointing itself.

The running total of health stays with the resistance arithmetic. The hits of 7, 9, 1, 10 and 25 leave 48 out of 100, and that sum only makes sense when all five happen to one hero in order. I therefore leave that sequence whole and cut after it. Splitting it further would lose the check that the returned amounts match what is taken from health.

I leave doubled damage by itself without a new case. With 6 resistance in play, the result depends on whether the doubling comes before or after the subtraction: 14 in one order, 17 in the other. Nothing in these checks says which is intended, and I would rather not fix a rule by guesswork. The new facts should pin the results that are already established: 10 with resistance nulled, 20 with damage doubled as well, 0 while waypointing, and the existing camera, chest and HUD values unchanged.

@@ -23,6 +23,37 @@
         Frames(frames);
         Input.SetKey(key, false);
         EngineLoop.RunFrame();
+    }
+
+    /// <summary>
+    /// Builds the scene and lets it run untouched for 300 frames, so that start-up is over and the
+    /// camera is at rest before a test changes anything.
+    /// </summary>
+    static Hero Settled()
+    {
+        Hero hero = DungeonScene.Build();
+        Frames(300);
+        return hero;
+    }
+
+    // A hero with 4 physical resistance and 2 to everything, so a physical hit meets 6 in all.
+    static Hero Resistant()
+    {
+        Hero hero = DungeonScene.Build();
+        hero.passives.physicalResistance = 4;
+        hero.passives.gear_resistAll = 2;
+        return hero;
+    }
+
+    // Passes every punishment to TogglePunishment, with only the given types enabled.
+    static void Punish(Hero hero, params PunishmentType[] enabledTypes)
+    {
+        Punishments punishments = hero.ui.punisher.finalPunishments;
+        foreach (Punishment p in hero.ui.punisher.punishments)
+        {
+            p.isEnabled = System.Array.IndexOf(enabledTypes, p.type) >= 0;
+            punishments.TogglePunishment(p);
+        }
     }
 
     // A trigger on the interactables layer where the hero stands; the hero acts on its tag.
@@ -260,11 +291,9 @@
     }
 
     [Fact]
-    public void DamageTakesHalfTheResistanceIsAtLeastOneAtMostAQuarterAndFollowsPunishments()
-    {
-        Hero hero = DungeonScene.Build();
-        hero.passives.physicalResistance = 4;
-        hero.passives.gear_resistAll = 2;
+    public void DamageTakesHalfTheResistanceAndIsAtLeastOneAtMostAQuarter()
+    {
+        Hero hero = Resistant();
         Assert.Equal(7, hero.DealDamage(10, ElementType.Physical));   // 10 - ceil(6 / 2)
         Assert.Equal(9, hero.DealDamage(10, ElementType.Fire));       // 10 - ceil(2 / 2)
         // 2 - ceil(6 / 2) = -1, and that is raised to the minimum of 1.
@@ -274,20 +303,33 @@
         Assert.Equal(25, hero.DealDamage(80, ElementType.Acid));
         // The five hits total 52, which leaves 48 health.
         Assert.Equal(100 - 7 - 9 - 1 - 10 - 25, hero.health);
-
-        Punishments punishments = hero.ui.punisher.finalPunishments;
-        foreach (Punishment p in hero.ui.punisher.punishments)
-        {
-            // Every punishment is passed to TogglePunishment, and only the double-damage and
-            // nulled-resistance ones are enabled.
-            p.isEnabled = p.type == PunishmentType.EnemiesDealDoubleDamage || p.type == PunishmentType.ResistancesAreNulled;
-            punishments.TogglePunishment(p);
-        }
+    }
+
+    [Fact]
+    public void NulledResistancesLetTheWholeHitThrough()
+    {
+        Hero hero = Resistant();
+        Punish(hero, PunishmentType.ResistancesAreNulled);
+        // The 3 that resistance would otherwise take off this hit stay on.
+        Assert.Equal(10, hero.DealDamage(10, ElementType.Physical));
+    }
+
+    [Fact]
+    public void DoubleDamageWithNulledResistancesDealsTwiceTheHit()
+    {
+        Hero hero = Resistant();
+        Punish(hero, PunishmentType.EnemiesDealDoubleDamage, PunishmentType.ResistancesAreNulled);
         // With resistance nulled, nothing is subtracted, and the damage is doubled: 10 × 2 = 20.
         Assert.Equal(20, hero.DealDamage(10, ElementType.Physical));
-
+    }
+
+    [Fact]
+    public void AWaypointingHeroTakesNoDamageEvenWhenItIsDoubled()
+    {
+        Hero hero = Resistant();
+        Punish(hero, PunishmentType.EnemiesDealDoubleDamage, PunishmentType.ResistancesAreNulled);
         hero.isWaypointing = true;
-        // A waypointing hero takes no damage at all.
+        // The same hit deals 20 to a hero who is not waypointing.
         Assert.Equal(0, hero.DealDamage(10, ElementType.Physical));
     }
 
@@ -311,16 +353,20 @@
     }
 
     [Fact]
-    public void CameraFollowsTheHeroAndZoomsAndTheHudShowsHealthKeysAndItemComparison()
-    {
-        Hero hero = DungeonScene.Build();
-        CameraContainer container = hero.ui.cameraContainer;
+    public void CameraFollowsTheHero()
+    {
+        Hero hero = DungeonScene.Build();
         Hold(KeyCode.D, 60);
         // 300 idle frames let the camera settle on the hero before x is compared to one decimal
         // place.
         Frames(300);
         Assert.Equal(hero.transform.position.x, Camera.main.transform.position.x, 1);
-
+    }
+
+    [Fact]
+    public void StealthKillZoomEasesInAndThenBackOutToTheTargetSize()
+    {
+        CameraContainer container = Settled().ui.cameraContainer;
         container.targetSize = 8f;
         container.stealthKillZoom.zoomedInCameraSize = 5f;
         // The zoom eases toward zoomedInCameraSize over frames; zooming out returns the camera to
@@ -331,7 +377,12 @@
         container.stealthKillZoom.Zoom(false);
         Frames(180);
         Assert.Equal(8f, Camera.main.orthographicSize, 2);
-
+    }
+
+    [Fact]
+    public void AnOpenChestMarksARarerAxeAsAnUpgradeAndOffersToEquipIt()
+    {
+        Hero hero = Settled();
         // An open chest where the hero stands offers a rarer axe: the pop-up marks it better.
         GameObject axe = Object.Instantiate(hero.ui.prefabMaster.axe);
         // Attributes rolled with argument 3 make the axe an upgrade over the starting axe, shown
@@ -344,7 +395,12 @@
         Assert.True(hero.ui.treasureChestPopUp.lootIsAnUpgrade);
         Assert.Contains("▲", hero.ui.treasureChestPopUp.stars.text);
         Assert.Contains("[E]</color> Equip Fabled Axe", hero.interactionText.GetComponent<GUIText>().text);
-
+    }
+
+    [Fact]
+    public void TheHudShowsHealthAndSmallKeys()
+    {
+        Hero hero = Settled();
         hero.DealDamage(10, ElementType.Physical);
         hero.smallKeys = 2;
         // The key count reaches the HUD only after UpdateCollectablesText is called.
